When a user confirms a new detection mode for either output and the background parameter write fails, the failure is neither observed nor recorded, so the combo shows a mode the sensor may not have. A failed write should be observed and leave a diagnostic entry giving output, mode, address and error.

Both mode setters ask for confirmation and then start WriteParameter on a task whose reference is dropped. The comment in the first setter says it outright: the field takes the new value before the write finishes, and a failing write is not observed. If WriteParameter throws, the exception sits in a Task nobody looks at. Depending on the runtime version it is then silently discarded or surfaces much later, when the task is finalised, far from the selection that caused it.

I attach a continuation to each task that runs only when it has faulted and writes an error through Trace. Waiting on the task in the setter would also expose the exception, but it would block the caller for the length of the write and defeat the reason for using a task. Trace comes with the standard library, so the only extra need is the System.Diagnostics import. The messages stay separate because each names its own output, matching the "#1" and "#2" that the confirmation text already uses.

Suppose the user answers Yes for output 1 with a mode whose integer value is 1, and the write throws. Today "1" is passed to WriteParameter, the exception is lost and nothing is recorded. With the continuation the same "1" is passed, and one error entry carries the mode's name, #1, the address and the full exception. If the write succeeds, the continuation never runs and no entry appears. Answering No starts no task, so nothing changes there.

Reading the task's Exception also marks it as observed, so such a failure no longer reaches any unobserved-task handling. That is intended, but it is a noticeable difference. The combo still keeps the chosen mode after a failure; reverting it would be a separate decision, and the comment has to say so. If WriteParameter can also report failure by a return value, that remains untraced and should be checked. A test should make the parameter service throw for each address and expect one trace error naming the right output, and none on success.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -315,8 +316,13 @@
                 {
                     // The enum's integer value is written as a string on a thread-pool task that
                     // is not awaited, so the field below takes the new value before the write
-                    // finishes, and a failing write is not observed here.
-                    Task.Factory.StartNew(() => ParameterService.WriteParameter(DetectionModeO1Address, ((int)value).ToString()));
+                    // finishes. A write that throws is traced by the continuation; the field is
+                    // not reverted in that case.
+                    Task.Factory.StartNew(() => ParameterService.WriteParameter(DetectionModeO1Address, ((int)value).ToString()))
+                        .ContinueWith(
+                            task => Trace.TraceError("Writing detection mode {0} for output #1 to parameter {1} failed: {2}",
+                                                     value, DetectionModeO1Address, task.Exception),
+                            TaskContinuationOptions.OnlyOnFaulted);
                 }
                 else
                 {
@@ -343,7 +349,12 @@
             {
                 if (MessageBoxService.ShowYesNo(String.Format(Translation.ResetSettingsWarningMessage, "#2"), CustomDialogIcons.Warning) == CustomDialogResults.Yes)
                 {
-                    Task.Factory.StartNew(() => ParameterService.WriteParameter(Output2ModeAddress, ((int)value).ToString()));
+                    // As for output 1, a write that throws is only traced.
+                    Task.Factory.StartNew(() => ParameterService.WriteParameter(Output2ModeAddress, ((int)value).ToString()))
+                        .ContinueWith(
+                            task => Trace.TraceError("Writing detection mode {0} for output #2 to parameter {1} failed: {2}",
+                                                     value, Output2ModeAddress, task.Exception),
+                            TaskContinuationOptions.OnlyOnFaulted);
                 }
                 else
                 {
